Comparing two attribute lists treats an attribute whose LastUpdate has changed as a different attribute. The difference between an older and a newer reading of the same attributes therefore reports everything that was merely saved again, the intersection loses it, and a merge without duplicates keeps both versions. Callers who only care which attributes are present need to be able to ask for containment of one attribute or a whole list, difference, intersection and duplicate-free merging by id alone. Calls that exist today must keep giving the results they give now.

The list answers the question "is this attribute in here" through GXAttribute.Equals, and the comment on Contains says what follows: a stored attribute with the same id but a different LastUpdate does not match. That is a sensible definition when the question is whether two lists hold the same versions. It is the wrong one when the question is which attributes appear at all, and the set operations currently offer no way to ask that second question.

The rule spreads because everything else leans on that one membership test. Contains over a whole list calls it for each element, Diff asks otherList.Contains, Intersect asks second.Contains, and adding a range without duplicates asks this.Contains. So a single changed date on one attribute shows up in four different results, and in each of them it looks the same as an attribute that really came or went.

Take a list holding A with id 7 and B with id 9, and a second list holding the same B and a later version of A, still id 7 but with another LastUpdate. Today Diff of the first against the second gives [A], Intersect gives [B], and asking the first whether it contains the second gives false. When pairing goes by id, Diff gives an empty list, Intersect gives [A, B], and containment is true. Both sets of answers are useful, but only the first can be had now.

There is already an overload of Contains that takes an int, and the comment on the overload that takes a GXAttribute mentions that the int one ignores LastUpdate. A caller could loop over one list and call it with each id, but that means rewriting Diff or Intersect by hand at every place that needs it. The gap is in the operations on two lists, so that is where the choice belongs.

I don't want to loosen GXAttribute.Equals or the existing one-argument methods. Transactions already intersect their attributes with the foreign keys of their table, and tables gather attributes by adding ranges with duplicates switched off; those calls should keep comparing exactly as they do. The list's own Equals and GetHashCode are also described as agreeing with each other on element equality, and changing what membership means underneath them would put that at risk.

So the choice becomes an explicit argument. I considered a bool, but Diff(other, true) says nothing to someone reading the call. A small nested enum, MatchBy, with Equality and Id, makes the call read as what it does, and keeps the name within the class, where it is less likely to clash with anything else in the namespace. I also considered a property on the list that sets its matching mode, and rejected it: Diff and Intersect involve two lists, and it would be unclear whose mode should win.

The comparison itself should live in one place. Contains for a single attribute gets a form that takes the mode, and its loop picks between comparing the two ids and calling attri.Equals(att). The existing form passes MatchBy.Equality to it. The whole-list Contains, Diff and Intersect follow the same pattern: the body moves to the form with the mode, and the old signature hands over Equality. The old calls thus run the same loops in the same order with the same test, and callers using them need no change.

Merging deserves a little more care. The existing AddRange has a flag for whether duplicates are wanted, and adding a mode beside it would permit a combination in which the mode means nothing. A form that takes the mode instead of the flag avoids that, since naming a way to match already implies that matches are to be skipped. For [A] merged with [A later, C], where C has id 12, switching duplicates off today yields [A, A later, C]; merging by id yields [A, C]. Passing Equality gives the same outcome as the flag set to false.

That example raises the question of which version survives, and the answer has to be written down. The element already in the list stays, even when the incoming one is newer, because this is a merge and not a refresh. Replacing stored objects would be a surprise in a method whose name only promises to add. The same thought applies to Intersect: the result consists of this list's own objects, so a caller who wants the other side's versions swaps the two lists. Both points go into the comments on the new forms.

The remaining edge cases mostly carry over. A null attribute passed to Contains still gives false, since that check comes before the mode is looked at. An empty list is still contained in any list, in either mode, because there is no element to fail the test. A null entry stored inside a list would throw once ids are compared, because its Id is read directly; I leave that alone, as a null entry is not something these lists are meant to hold. The cost remains one scan per membership test, so comparing by id is no slower in kind than before.

The comment at the top says that membership by attribute goes through GXAttribute.Equals, without exception. That stops being the whole truth once a caller can ask for ids, so it needs the qualification. The comment on the one-argument Contains remains correct, because that method still refuses a stored attribute with another LastUpdate.

A test should build two attributes with the same id and different LastUpdate values and pin both modes side by side for each of the operations: containment of one attribute, containment of a list, difference, intersection and merging. It should check by reference that Intersect returns the first list's object and that a merge by id keeps the one that was there first. It should also merge two versions of one attribute into an empty list and expect a single element, since the check runs against the list as it grows. Last, it should confirm that the old calls agree with MatchBy.Equality on the same data.

@@ -1,7 +1,8 @@
 /*
  * A list of GXAttribute objects kept in an ArrayList, with set-style operations (containment,
  * difference, intersection, append) built from linear scans over it. Membership by attribute goes
- * through GXAttribute.Equals, which GXObject defines by last update, class and id. Equals and
+ * through GXAttribute.Equals, which GXObject defines by last update, class and id, unless a caller
+ * passes MatchBy.Id, which compares the id alone. Equals and
  * GetHashCode treat two lists as the same when each contains every element of the other, so order
  * and repetition do not matter. Because each membership test is a scan, Diff, Intersect and
  * AddRange without duplicates take time proportional to the product of both sizes.
@@ -12,6 +13,21 @@
 {
 	public class AttriList: IEnumerable
 	{
+		/// <summary>
+		/// How attributes are paired when looking for one in a list or comparing two lists.
+		/// </summary>
+		public enum MatchBy
+		{
+			/// <summary>
+			/// By GXAttribute.Equals, so two versions of one attribute are different elements.
+			/// </summary>
+			Equality,
+			/// <summary>
+			/// By id alone, so two versions of one attribute are the same element.
+			/// </summary>
+			Id
+		}
+
 		private ArrayList m_List = new ArrayList();
 
 		public AttriList()
@@ -41,6 +57,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Adds only the elements that have no match here yet, checking against the list as it
+		/// grows. With MatchBy.Id the version already present stays, even when the one in list
+		/// is newer.
+		/// </summary>
+		public void AddRange(IEnumerable list, MatchBy match)
+		{
+			foreach (GXAttribute att in list)
+			{
+				if (!Contains(att, match))
+				{
+					Add(att);
+				}
+			}
+		}
 		public void Insert(int index, GXAttribute att)
 		{
 			m_List.Insert(index, att);
@@ -85,10 +116,18 @@
 		/// </summary>
 		public bool Contains(GXAttribute attri)
 		{
+			return Contains(attri, MatchBy.Equality);
+		}
+		/// <summary>
+		/// With MatchBy.Id a stored attribute matches whatever its LastUpdate is. A null attri
+		/// gives false in either mode.
+		/// </summary>
+		public bool Contains(GXAttribute attri, MatchBy match)
+		{
 			if (attri == null) return false;
 			foreach (GXAttribute att in this)
 			{
-				if (attri.Equals(att))
+				if (match == MatchBy.Id ? attri.Id == att.Id : attri.Equals(att))
 				{
 					return true;
 				}
@@ -126,9 +165,16 @@
 		/// </summary>
 		public bool Contains(AttriList list)
 		{
+			return Contains(list, MatchBy.Equality);
+		}
+		/// <summary>
+		/// True when every element of list has a match in this one; an empty list gives true.
+		/// </summary>
+		public bool Contains(AttriList list, MatchBy match)
+		{
 			foreach (GXAttribute att in list)
 			{
-				if (!Contains(att))
+				if (!Contains(att, match))
 				{
 					return false;
 				}
@@ -153,10 +199,18 @@
 		/// </summary>
 		public AttriList Diff(AttriList otherList)
 		{
+			return Diff(otherList, MatchBy.Equality);
+		}
+		/// <summary>
+		/// With MatchBy.Id an attribute that otherList holds in another version is left out of
+		/// the result.
+		/// </summary>
+		public AttriList Diff(AttriList otherList, MatchBy match)
+		{
 			AttriList diff = new AttriList();
 			foreach (GXAttribute att in this)
 			{
-				if (!otherList.Contains(att))
+				if (!otherList.Contains(att, match))
 				{
 					diff.Add(att);
 				}
@@ -192,10 +246,18 @@
 		/// </summary>
 		public AttriList Intersect(AttriList second)
 		{
+			return Intersect(second, MatchBy.Equality);
+		}
+		/// <summary>
+		/// The result holds the attribute objects of this list, so with MatchBy.Id it has the
+		/// versions found here and not those of second.
+		/// </summary>
+		public AttriList Intersect(AttriList second, MatchBy match)
+		{
 			AttriList intersect = new AttriList();
 			foreach (GXAttribute att in this)
 			{
-				if (second.Contains(att))
+				if (second.Contains(att, match))
 				{
 					intersect.Add(att);
 				}
